The audit history screen can page through one employee's rows for a single result, or for all results, but nothing says how many rows each result holds. To label result tabs such as "退回 (3)", a caller has to run a paged query once per result and hope the page info reports a total. I want a per-result count for an employee, for a year and also under the same time, type and project-name filters the history search uses. Every known result should appear, with 0 where there are no rows, and the counts must agree with what paging returns.

Today the history side of this class offers three ways to read audit_history for one employee, and all of them go through DbHelper.Page sorted by the Newest constant. The second overload fixes the result and the year. The third builds its conditions with Filter and adds a step_result condition only when audtiState is not 0. In both cases the answer is one page of rows. Nothing here returns how many rows belong to each step_result, so a screen that shows a count next to every result has no direct way to get it.

The workaround a caller has is awkward. It can run the year overload once for every value of Constants.StepResult and read whatever total DbHelper.Page probably puts into PageInfo, which means one paged query per result. Or it can fetch everything with audtiState set to 0 and count rows on the client, which breaks as soon as paging cuts the list. Both cost far more than a single grouped query, and both can drift from the real numbers if the filters are built a little differently.

So I want two count methods that match the two filtered history reads. One takes the employee and a year. The other takes the employee, the time range, the type list and the search text. Each returns a dictionary keyed by Constants.StepResult. Neither takes a result argument. Grouping by step_result already splits the rows by result, so a result filter would only hide the other results.

To make sure the counts and the pages read the same rows, I split the History text into a shared tail, ByEmp, which is " from audit_history where step_emp_id = @p0". History becomes "select *" plus ByEmp, and that gives exactly the same string as before, so the paged queries do not change at all. Counts is "select step_result, count(*) as cnt" plus ByEmp, and ByResult is " group by step_result". GetMinYear has the same from and where text written out by hand, and I build it from ByEmp too, so all three queries on this view share one definition of "this employee's rows". Its query string comes out identical, so its result and its null check stay as they are.

The filtered count method reuses Filter without any change. It starts args with the username, just as the third GetAuditHistory overload does. Filter appends its conditions and values, numbering each one by its list position, and ByResult goes after the conditions. Because the argument list and the condition text come from the same calls, a filtered page and its counts cannot disagree about which rows match. I considered pulling the shared start of the third overload into a helper. But that start is only two lines, and the overload then goes on to add the audtiState condition, which the count method must not have. Keeping them side by side is clearer.

For the year method the numbering changes. In the paged year overload the year is @p2 because the result sits at @p1. In the count query there is no result value, so the year is @p1, passed right after emp_id. I say this in a comment next to the query, because copying the @p2 from the overload above it would be an easy slip and would give a missing-parameter error.

Filling the dictionary happens in a private ToCounts helper next to Add. It first puts 0 in for every value from Enum.GetValues(typeof(Constants.StepResult)). Then, for each row of the grouped table, it casts step_result to the enum and stores Convert.ToInt32 of cnt. Convert handles the 64-bit count that count(*) probably returns. Because of the zeros up front, a screen can look up any result without checking for a missing key. If the view ever holds a step_result value outside the enum, the cast still works and that value gets its own key, so no rows go missing from a total. A row with a null step_result is skipped, because a null cannot be keyed as a result.

Here is an example with the filtered method: a start date of 2024-01-01, endDate at DateTime.MinValue, an empty auditType and the search text "桥". args becomes username, the date and "桥". The SQL is the Counts text followed by " and step_time >= @p1 and proj_name like '%' || @p2 || '%' group by step_result". Today the only way to get these numbers is to call the third GetAuditHistory overload once per result with audtiState set. Each of those calls sends the same two conditions plus " and step_result = @p3", and each returns a page of rows rather than a number.

The year case works the same way. Take an employee with rows in 2023, three of them Rearward from cancelled submissions and none for any other result. Today a caller would page the year overload with Rearward, step_result @p1 and year @p2, then repeat for every other result just to see empty pages. With the new method a single query with year_info = @p1 returns one grouped row. The dictionary then holds 3 for Rearward and 0 for every other result.

Some edge cases. An empty or null auditType still skips the type condition, because DbHelper.IdList returns an empty array. A malformed id still makes IdList throw, just as it does for the paged search, so both fail on the same input. Whitespace-only search text is still matched literally. Dates left at MinValue still add no condition. None of this is new behaviour. It all comes from Filter as it stands, which is why I reuse it instead of writing a second copy of the filter.

I also extend the file header so it describes the count queries next to the paged history queries. The existing remarks about Filter, ConsultDal and numbering by list position stay true as written. The existing overloads keep their signatures, SQL and ordering. GetMinYear sends exactly the same text as before. So nothing a current caller passes or receives changes. Since IProc is shared, I keep the new methods on the class for now. Putting them on the interface can come once the screen that uses them is wired up.

A test should pin down a few things. With a year and an employee who has no rows, every enum value maps to 0. The numbering must put the year at @p1, and the test should check that the query actually runs, not just that the text looks right. With a start date and a search text the parameters must be @p1 and @p2, with no result condition in the SQL. And for a fixed set of rows, the sum of the filtered counts for one result must equal the number of rows the third GetAuditHistory overload pages through for that same audtiState.

@@ -1,7 +1,8 @@
 /*
  * Data access for audit process records, one row per action on a project, including cancelled
  * submissions. History queries read the audit_history view for one employee and page through
- * DbHelper.Page, newest step_time first. Filter is shared with ConsultDal. It appends conditions
+ * DbHelper.Page, newest step_time first. Count queries group the same rows by step_result and
+ * give every result a number, 0 included. Filter is shared with ConsultDal. It appends conditions
  * and their values to an argument list the caller has already started, so each parameter number
  * equals the value's list position.
  */
@@ -20,7 +21,11 @@
     /// </summary>
     public class ProcDal : TableDal<AuditProc>, IProc
     {
-        private const string History = "select * from audit_history where step_emp_id = @p0";
+        // History rows and their counts share one definition of this employee's rows.
+        private const string ByEmp = " from audit_history where step_emp_id = @p0";
+        private const string History = "select *" + ByEmp;
+        private const string Counts = "select step_result, count(*) as cnt" + ByEmp;
+        private const string ByResult = " group by step_result";
         private const string Newest = "step_time desc";
 
         public ProcDal() : base("audit_proc", "proc_id", null) { }
@@ -35,7 +40,7 @@
         /// <summary>该人审核过的项目中最小的年度，没有时为今年</summary>
         public int GetMinYear(string customerToken, string cur_emp_id)
         {
-            object year = DbHelper.Scalar(customerToken, "select min(year_info) from audit_history where step_emp_id = @p0", cur_emp_id);
+            object year = DbHelper.Scalar(customerToken, "select min(year_info)" + ByEmp, cur_emp_id);
             // Unlike FlowTypeDal.GetMinYear, the smallest year is returned as it is, without
             // adding 1.
             return year == null ? DateTime.Now.Year : Convert.ToInt32(year);
@@ -79,6 +84,14 @@
             return DbHelper.Page(customerToken, History + " and step_result = @p1 and year_info = @p2", Newest, pageInfo, emp_id, (int)step_result, year);
         }
 
+        /// <summary>该人在该年度项目上各审核结果的条数，没有记录的结果为 0</summary>
+        public Dictionary<Constants.StepResult, int> GetAuditHistoryCounts(string customerToken, string emp_id, int year)
+        {
+            // The same rows as the overload above without the result condition. With no result
+            // value before it, the year is @p1 here, not @p2.
+            return ToCounts(DbHelper.Query(customerToken, Counts + " and year_info = @p1" + ByResult, emp_id, year));
+        }
+
         /// <summary>该人的审核历史：审核时间段（MinValue 为不限）、审核类型（逗号分隔，空为全部）、项目名包含、结果（0 为全部）</summary>
         public DataTable GetAuditHistory(string customerToken, string username, DateTime starDate, DateTime endDate, string auditType, string searchText, int audtiState, PageInfo pageInfo)
         {
@@ -92,6 +105,19 @@
                 sql += " and step_result = @p" + (args.Count - 1);
             }
             return DbHelper.Page(customerToken, sql, Newest, pageInfo, args.ToArray());
+        }
+
+        /// <summary>
+        /// 该人的审核历史中各审核结果的条数，条件同上（不含结果），没有记录的结果为 0
+        /// </summary>
+        public Dictionary<Constants.StepResult, int> GetAuditHistoryCounts(string customerToken, string username, DateTime starDate, DateTime endDate, string auditType, string searchText)
+        {
+            // The arguments start as in GetAuditHistory and Filter numbers its values the same
+            // way, so each count matches the rows paged for that result. There is no result
+            // condition: the grouping splits the rows by result.
+            var args = new List<object> { username };
+            string sql = Counts + Filter("step_time", starDate, endDate, auditType, searchText, args) + ByResult;
+            return ToCounts(DbHelper.Query(customerToken, sql, args.ToArray()));
         }
 
         /// <summary>
@@ -125,5 +151,24 @@
             args.Add(value);
             return args.Count - 1;
         }
+
+        /// <summary>
+        /// Turns a step_result / cnt table into counts, with 0 for every result that has no row.
+        /// </summary>
+        private static Dictionary<Constants.StepResult, int> ToCounts(DataTable table)
+        {
+            var counts = new Dictionary<Constants.StepResult, int>();
+            foreach (Constants.StepResult result in Enum.GetValues(typeof(Constants.StepResult)))
+                counts[result] = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A null result cannot be keyed. A value outside the enum still gets its own
+                // key, so no rows go missing from a total.
+                if (row["step_result"] == DBNull.Value)
+                    continue;
+                counts[(Constants.StepResult)Convert.ToInt32(row["step_result"])] = Convert.ToInt32(row["cnt"]);
+            }
+            return counts;
+        }
     }
 }
